The train tests check the first coupling closely but say little about the rest of the train. Nothing checks that a second or third car couples behind the car ahead of it, or that the whole chain stays together when dragged. Nothing covers a car let go short of the engine, or that the balls wait until the last car is coupled. After all three balls are loaded, nothing checks which car holds which ball, and coupling by dragging the engine only checks the car state. These rules should be pinned down so a regression in the train's chain logic fails a test.

The test class drives the train scene through `Host` and `EngineHost` and reads the state back from `Friends.Train.SceneController`. Most of its care goes to the first car. `ACarDraggedToTheEngineCouplesTootsRevealsTheNextAndSparklesAndThenPullsTheTrain` checks the toot, the Connect sound, the sparkle, the move of `Engine.CurrentConnector` to the car's rear and the reveal of the next car. After a drag it checks that `Engine.RearConnector` and `car.FrontConnector` share a screen x. Everything past that first link is exercised only through `CoupleAll`, `LoadAll` and bare `Couple` calls, and those helpers assert nothing themselves.

That leaves real gaps in the train's own job. The second and third cars are coupled in several tests, but no test says where they couple. If the second car latched onto the engine's rear connector, or the free connector stopped moving back along the train, every current test would still pass. The same goes for the chain holding together. Only the engine-to-first-car link is ever measured.

Coupling the other way round has a gap too. `TheEngineDraggedOntoTheWaitingCarCouplesItToo` drags the engine to x 200 onto the car waiting at 96 and checks only `CarState.Connected`. The dragged-car test shows what a coupling is meant to produce: a toot, the Connect sound, a sparkle, a moved free connector and a revealed next car. Coupling from the engine's side should give the same answer, and I want the test to say so with the same assertions.

Then there are rules that have no test at all. A car let go before its front connector reaches the train's free one is never tried. The `Couple` helper adds 30 px past the gap precisely because reaching the connector matters, so a drop that falls short is the obvious next case. The file also says the balls "need about 4 s to come running onto the track" after coupling. It never checks that they wait while only two cars are coupled, nor that the high five belongs to the last coupling rather than any coupling.

At the loading end, `LoadAll` puts ball i into car 2 - i. `AllBallsLoaded…` then checks only `SceneState.TimeoutRunning` and the goodbye. A mix-up that dropped ball 0 into car 1 would pass unnoticed. `ABallLetGoOverALoadedCarFallsBackToTheTrack` checks that the second ball falls back and that car 1 stays empty, but never that car 2 still holds the first ball.

The connector checks repeat across several of these cases, so I give them one helper rather than copying pairs of `Assert.Equal` calls. `AssertJoined` starts at `Engine.RearConnector` and walks `Scene.Cars` filtered to `CarState.Connected`. For each car it asserts that the car's `FrontConnector` sits at the same screen x as the connector ahead, to one decimal as the existing check does, then moves on to that car's `RearConnector`. This rests on cars coupling in the order of `Scene.Cars`. That is how the scene reveals them, one after another from `Cars[0]`, and with only the first car coupled the helper reduces exactly to the check the dragged-car test already makes. I keep that existing assertion as it stands rather than swap it for the helper, so no check changes shape.

I considered growing `CoupleAll` and `LoadAll` into asserting helpers instead. They are shared by the goodbye and touch tests, where assertions on the chain would hide what those tests are about. A failure there would also point at the wrong case. Separate facts with names that say the rule read better and fail more precisely.

The new second-car fact couples car 0, waits 1 s and couples car 1, just as `CoupleAll` does. It asserts that car 1 is Connected, plays Connect and sparkles, that `Engine.CurrentConnector` is now car 1's rear connector, and that the chain is joined. It then waits 1 s, records the x of the engine and of car 0, and drags car 1 100 px right. Both must then be more than 50 px right of where they were, the chain must still be joined, and both cars must still be Connected. I deliberately do not assert that car 2 is Revealed right after car 1 couples. The file's own comment says the third car waits off screen until the train has moved over, and I do not want to guess its state during that wait.

That wait gets its own check inside `TheNextCarWaitsOffScreenUntilTheTrainHasMovedOver`. Once car 2 has arrived at x 96, it must be Revealed. Coupling it must make it Connected and move the free connector to its rear, and the three-car chain must be joined.

For the short drop, take the start state. The engine is at 512 and the car waits at 96, so the gap is `X(Engine.CurrentConnector) - X(car.FrontConnector)`. `Couple` drags by gap + 30 and the car couples. The new fact drags by gap - 150 instead, leaving the front connector 150 px short. After 1 s the car must still be Revealed and `Engine.CurrentConnector` must still be `Engine.RearConnector`. Car 1 must still be inactive, exactly as the setup fact sees it before any coupling. I do not assert where the car ends up, since nothing in the file says whether it springs back to 96.

To anchor that "still the engine's rear connector" claim, the setup fact also gains an assertion that the free connector starts out as `Engine.RearConnector`. That is the free connector the whole coupling sequence begins from, and it makes the short-drop assertion a comparison against a known start.

The ball-waiting fact couples two cars and waits 4 s, the time `LoadAll` allows for the balls to arrive. It asserts that the scene is not in `SceneState.BallsRunning`, that every ball still has state 0 as in setup, and that neither friend is in `HeroState.HighFive`. It then couples the third car and, 0.1 s later as in the existing high-five test, expects the host's HighFive. I leave out an off-track check, because nothing here says where the balls sit before they run.

For the loading side, a new jobs fact runs `LoadAll` and checks every pair. Under the present lines, after `LoadAll`, the only assertions are on the scene state, the goodbye and the world load. Under the new lines, ball 0 must be `BallState.Connected` and be `Scene.Cars[2].Ball`, ball 1 must be in car 1, and ball 2 in car 0. All cars must be Connected, the free connector must be car 2's rear, and the chain must be joined. The high-five test gains the matching single-load check: after ball 0 goes into car 2, cars 0 and 1 must still be empty. The falling-back test gains the check that car 2 still holds ball 0 in `BallState.Connected`.

A full-train drag fact couples all three cars, waits 1 s and drags the engine 100 px left from wherever it stands. It then expects car 2 to move more than 50 px left, every car to stay Connected and the chain to stay joined. This mirrors the dragged-car case from the other end.

Each new or sharpened fact except `TheNextCarWaitsOffScreenUntilTheTrainHasMovedOver` ends with `Assert.Empty(EngineHost.Exceptions)`, as three of the jobs facts already do, and the touch-during-goodbye fact gains the same check after it reaches the world. Nothing existing is loosened. The one reworded assertion, `Assert.Equal(CarState.Connected, Scene.Cars[0].State)` in the engine-drag fact, becomes the same check through a local `car`.

@@ -29,6 +29,16 @@
         static bool OnTrack(BallController b) { return Mathf.Abs(At(b).y - 164f) < 5f; }    // pulsing on the track, its centre a radius above it
         static bool Sparkling(ItemController item) { return item.Sparkle.Renderer.enabled; }
 
+        // Joined: from the engine back, each coupled car's front connector sits on the rear
+        // connector of the one ahead, in screen x. Cars couple in the order they are revealed.
+        static void AssertJoined() {
+            Component ahead = Engine.RearConnector;
+            foreach (var car in Scene.Cars.Where(c => c.State == CarState.Connected)) {
+                Assert.Equal(X(ahead), X(car.FrontConnector), 1);
+                ahead = car.RearConnector;
+            }
+        }
+
         // Couple: the waiting car dragged until its front connector passes the train's free one.
         static void Couple(CarController car) {
             // The gap is measured in screen x. The 30 px extra carries the car's front connector
@@ -76,6 +86,8 @@
             Assert.Equal(512f, X(Engine), 1);
             Assert.Equal(CarState.Revealed, Scene.Cars[0].State);
             Assert.Equal(96f, X(Scene.Cars[0]), 1);
+            // Before any coupling, the train's free connector is the engine's own rear one.
+            Assert.Equal(Engine.RearConnector, Engine.CurrentConnector);
             Assert.False(Scene.Cars[1].gameObject.activeSelf);
             Assert.Equal(HeroState.Puppet, Scene.Guest.State);
             Assert.Equal(Scene.Cars[0].transform, Scene.Host.Face.Target);
@@ -129,6 +141,34 @@
             Assert.Equal(X(Engine.RearConnector), X(car.FrontConnector), 1);
             Assert.Equal(CarState.Connected, car.State);
             Assert.Equal(ActivityItemState.Free, Engine.State);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ASecondCarCouplesBehindTheFirstAndTheWholeTrainFollowsACarDrag() {
+            Host.Wait(1f);
+            Couple(Scene.Cars[0]);
+            Host.Wait(1f);
+            var car = Scene.Cars[1];
+            Couple(car);
+            // The second car couples to the first car's rear connector, not the engine's, and the
+            // train's free connector moves on to its own rear.
+            Assert.Equal(CarState.Connected, car.State);
+            Assert.True(Playing(car, "Connect"));
+            Assert.True(Sparkling(car));
+            Assert.Equal(car.RearConnector, Engine.CurrentConnector);
+            AssertJoined();
+
+            Host.Wait(1f);
+            float engineX = X(Engine), firstX = X(Scene.Cars[0]);
+            // Dragging the last car pulls both the first car and the engine along.
+            Host.Drag(X(car), CarY, X(car) + 100f, CarY);
+            Assert.True(X(Scene.Cars[0]) > firstX + 50f);
+            Assert.True(X(Engine) > engineX + 50f);
+            AssertJoined();
+            Assert.Equal(CarState.Connected, Scene.Cars[0].State);
+            Assert.Equal(CarState.Connected, car.State);
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -145,6 +185,9 @@
             Load(ball, Scene.Cars[2]);
             Assert.Equal(BallState.Connected, ball.State);
             Assert.Equal(ball, Scene.Cars[2].Ball);
+            // Only the car it was let go over takes the ball.
+            Assert.Null(Scene.Cars[0].Ball);
+            Assert.Null(Scene.Cars[1].Ball);
             Assert.True(Sparkling(ball));
 
             ball = Scene.Balls[1];
@@ -155,6 +198,20 @@
             Assert.True(ball == null);
             Assert.Equal(HeroState.Laugh, Scene.Guest.State);
             Assert.Equal(HeroState.Laugh, Scene.Host.State);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void EveryLoadedBallRidesInItsOwnCarAndTheTrainHoldsTogether() {
+            LoadAll();
+            // Ball i went into car 2 - i, and each car holds exactly that ball.
+            for (int i = 0; i < 3; i++) {
+                Assert.Equal(BallState.Connected, Scene.Balls[i].State);
+                Assert.Equal(Scene.Balls[i], Scene.Cars[2 - i].Ball);
+            }
+            Assert.True(Scene.Cars.All(c => c.State == CarState.Connected));
+            Assert.Equal(Scene.Cars[2].RearConnector, Engine.CurrentConnector);
+            AssertJoined();
             Assert.Empty(EngineHost.Exceptions);
         }
 
@@ -192,6 +249,7 @@
             // s.
             Host.Wait(5f);
             Assert.Contains("load WorldScene", m_Log.ToString());
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -199,7 +257,61 @@
             Host.Wait(1f);
             // The engine is dragged left to x 200 onto the car waiting at 96.
             Host.Drag(X(Engine), CarY, 200f, CarY);
-            Assert.Equal(CarState.Connected, Scene.Cars[0].State);
+            var car = Scene.Cars[0];
+            Assert.Equal(CarState.Connected, car.State);
+            // Coupling this way round answers just as a dragged car does.
+            Assert.Equal("Toot", Engine.GetComponentInChildren<SagoEngine.MeshSet>().ActiveElement.Key);
+            Assert.True(Playing(car, "Connect"));
+            Assert.True(Sparkling(car));
+            Assert.Equal(car.RearConnector, Engine.CurrentConnector);
+            Assert.Equal(CarState.Revealed, Scene.Cars[1].State);
+            AssertJoined();
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void ACarLetGoShortOfTheEngineStaysUncoupledAndRevealsNoOther() {
+            Host.Wait(1f);
+            var car = Scene.Cars[0];
+            // Let go 150 px before its front connector would reach the train's free one.
+            float gap = X(Engine.CurrentConnector) - X(car.FrontConnector);
+            Host.Drag(X(car), CarY, X(car) + gap - 150f, CarY);
+            Host.Wait(1f);
+            Assert.Equal(CarState.Revealed, car.State);
+            Assert.Equal(Engine.RearConnector, Engine.CurrentConnector);
+            Assert.False(Scene.Cars[1].gameObject.activeSelf);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheBallsWaitAndTheFriendsHoldTheHighFiveUntilTheLastCarCouples() {
+            Host.Wait(1f);
+            Couple(Scene.Cars[0]);
+            Host.Wait(1f);
+            Couple(Scene.Cars[1]);
+            // With two cars coupled, the time the balls need to come running passes and they stay.
+            Host.Wait(4f);
+            Assert.NotEqual(SceneState.BallsRunning, Scene.State);
+            Assert.True(Scene.Balls.All(b => b.State == 0));
+            Assert.NotEqual(HeroState.HighFive, Scene.Host.State);
+            Assert.NotEqual(HeroState.HighFive, Scene.Guest.State);
+            Couple(Scene.Cars[2]);
+            Host.Wait(0.1f);
+            Assert.Equal(HeroState.HighFive, Scene.Host.State);
+            Assert.Empty(EngineHost.Exceptions);
+        }
+
+        [Fact]
+        public void TheEngineOfAFullTrainPullsEveryCarAlongWithIt() {
+            CoupleAll();
+            Host.Wait(1f);
+            float lastX = X(Scene.Cars[2]);
+            // The engine is dragged 100 px back to the left, and the whole train follows it.
+            Host.Drag(X(Engine), CarY, X(Engine) - 100f, CarY);
+            Assert.True(X(Scene.Cars[2]) < lastX - 50f);
+            Assert.True(Scene.Cars.All(c => c.State == CarState.Connected));
+            AssertJoined();
+            Assert.Empty(EngineHost.Exceptions);
         }
 
         [Fact]
@@ -213,6 +325,12 @@
             Host.Wait(3f);
             Assert.True(X(Engine) > 650f);
             Assert.Equal(96f, X(Scene.Cars[2]), 1);
+            Assert.Equal(CarState.Revealed, Scene.Cars[2].State);
+            // Once there, it couples behind the second car and closes the train.
+            Couple(Scene.Cars[2]);
+            Assert.Equal(CarState.Connected, Scene.Cars[2].State);
+            Assert.Equal(Scene.Cars[2].RearConnector, Engine.CurrentConnector);
+            AssertJoined();
         }
 
         [Fact]
@@ -227,6 +345,10 @@
             Assert.True(OnTrack(ball));
             // The falling ball must not land in the neighbouring car either.
             Assert.Null(Scene.Cars[1].Ball);
+            // The first ball keeps its place in car 2.
+            Assert.Equal(Scene.Balls[0], Scene.Cars[2].Ball);
+            Assert.Equal(BallState.Connected, Scene.Balls[0].State);
+            Assert.Empty(EngineHost.Exceptions);
         }
     }
 }
